In the save slot menu, the delete control of an empty slot looks and behaves like any other, yet pressing it does nothing: no popup, no message. A player, especially on a gamepad, cannot tell that there is simply nothing to delete.

Delete buttons assigned to the menu should be pressable only while their slot holds a save. They should follow the slot's state whenever the slot labels are refreshed, including after a deletion. Focus must not be lost when a selected delete button becomes unavailable. Menus that assign no delete buttons must keep working exactly as they do now.

OnPressedDeleteSlotButton starts by asking saveManager.IsSaveSlotOccupied and returns at once when the answer is no. That protects the delete flow, but it is the only place where emptiness matters for the delete control. The player presses something that looks available and gets no reaction. The cause is structural: the component holds slotButtons and backButton as serialized references, and nothing beside them points at the delete buttons, so the menu has no means of changing how they look.

The menu therefore needs to know its delete buttons. I add a serialized array, deleteSlotButtons, with the same convention that slotButtons documents: the index is the save slot id. I considered searching the hierarchy under each slot button instead, but I know the menu is also built in code, where each delete button is created under the menu root rather than under its slot button. A search would have to rely on object names, which is fragile. An explicit reference is the style this component already uses.

The array has to be optional. The code-built menu adds the component and wires each delete control to OnPressedDeleteSlotButton by name, and it has no knowledge of a new array. Existing scenes have no value for it either. So a missing array, an array shorter than slotButtons and an unset entry all mean the same thing: leave that delete button alone. GetDeleteButton collects those three cases and returns null. The public methods keep their names and parameters, so the existing wiring still holds. The price is that nothing improves until someone assigns the buttons, and that is why the field's summary states what leaving it empty does.

The natural moment to update a delete button is the loop that already visits every slot, fetches its data and passes it to FillSlotButton. Calling RefreshDeleteButton(i) right after that keeps label and delete button in step on every refresh, with no second list of moments to maintain. According to its own summary, the deletion coroutine rebuilds the labels once canRefreshMenu is true, so the delete buttons follow in the same pass, before the loading popup is hidden. I extend that summary so it stays complete.

There are two possible sources for the state: whether GetSaveSlotData(i) returned null, or IsSaveSlotOccupied(i). I choose the second because it is the very check that decides whether a press on delete does anything. The two probably always agree, but if they ever differ, a button tied to the slot data could be pressable and still silent, which is the awkwardness I want to remove.

I set interactable rather than deactivating the object. A Unity Button that is not interactable ignores clicks and submits and shows its disabled state, while the layout keeps its shape. Hiding the control would also work, but it makes the grid jump when a slot is deleted. What the disabled state looks like depends on the transition settings of the button and probably on TextMeshProMenuButton, so that needs a look in the actual menu.

Focus is the part that is easy to miss. When a Selectable that is currently selected becomes non-interactable, Unity clears the event system's selection, and a gamepad user then has nothing to navigate from. So before disabling a delete button I move the selection to the slot button with the same index, if that delete button has it. I do the same for lastSelectedButton, since the base class probably uses it to restore focus later. If something else is selected, such as a popup button, the event system check does not match and the focus stays where it is. A missing event system is tolerated too.

Take three slots where 0 and 2 hold saves and 1 is empty, with all three delete buttons assigned. Under the present lines all three can be pressed, and pressing delete on slot 1 reaches the early return and nothing happens. Under the new lines the refresh sets interactable to true, false and true, so the press on slot 1 never reaches the handler. If slot 0 is then deleted and the labels are rebuilt, its delete button becomes false as well; if the slot still holds its save after a failed attempt, the value stays true.

The early return in OnPressedDeleteSlotButton stays. It still covers menus without assigned delete buttons and any direct call to the public method. I only adjust its comment so it explains why the check remains necessary next to the disabled buttons.

A test should pin down the interactable values for a mix of occupied and empty slots, and the change from true to false once an emptied slot is refreshed. It should also select the delete button of a slot that becomes empty and expect the matching slot button to be selected afterwards. Finally, refreshing with no array, a short array and an unset entry should throw nothing and leave unassigned buttons untouched. Explicit navigation links pointing at a delete button are worth checking by hand, because Unity may still follow them to a disabled control.

@@ -4,7 +4,8 @@
  * records the slot and hides the menus, and the game only starts once the menu animation has
  * ended. Deletion goes through a confirmation popup and then a save transaction, whose result may
  * be retried or passed to the platform error handler. Meanwhile a coroutine keeps the loading
- * popup up until canRefreshMenu is set, then relabels the buttons.
+ * popup up until canRefreshMenu is set, then relabels the buttons. Delete buttons assigned to
+ * the menu can only be pressed while their slot holds a save.
  */
 using System.Collections;
 using DG.Tweening;
@@ -46,6 +47,11 @@
         /// i is what its presses refer to.
         /// </summary>
         [SerializeField] private Button[] slotButtons;
+        /// <summary>
+        /// Optional, indexed like slotButtons: delete button i belongs to slot i. Delete buttons
+        /// that are not assigned here are left as they are and stay pressable for empty slots.
+        /// </summary>
+        [SerializeField] private Button[] deleteSlotButtons;
         [SerializeField] private TextMeshProMenuButton backButton;
         /// <summary>
         /// -1 means no deletion or start is pending; the popup callbacks and OnMenuAnimationEnded
@@ -71,7 +77,8 @@
 
         public void OnPressedDeleteSlotButton(int slotId)
         {
-            // Empty slots have nothing to delete, so no popup is shown for them.
+            // Empty slots have nothing to delete, so no popup is shown for them. Buttons assigned
+            // in deleteSlotButtons are disabled in that case, but unassigned ones still get here.
             if (!saveManager.IsSaveSlotOccupied(slotId)) { return; }
 
             deletingSlotId      = slotId;
@@ -171,6 +178,7 @@
                 var saveSlotData = saveManager.GetSaveSlotData(i);
                 
                 FillSlotButton(slotButton, saveSlotData);
+                RefreshDeleteButton(i);
             }
         }
 
@@ -186,6 +194,50 @@
             }
 
             FillSlotButtonWithData(slotButton, saveSlotData);
+        }
+
+        /// <summary>
+        /// Makes the slot's delete button pressable only while the slot holds a save. This is the
+        /// same check OnPressedDeleteSlotButton makes, so an enabled button has a slot to delete.
+        /// </summary>
+        private void RefreshDeleteButton(int slotId)
+        {
+            var deleteButton = GetDeleteButton(slotId);
+            if (deleteButton == null) { return; }
+
+            bool isOccupied = saveManager.IsSaveSlotOccupied(slotId);
+            if (!isOccupied)
+            {
+                // Disabling a selected button clears the selection, so it is moved away first.
+                MoveSelection(deleteButton.gameObject, slotButtons[slotId].gameObject);
+            }
+
+            deleteButton.interactable = isOccupied;
+        }
+
+        /// <summary>
+        /// Null means no delete button is assigned for this slot.
+        /// </summary>
+        private Button GetDeleteButton(int slotId)
+        {
+            if (deleteSlotButtons == null || slotId >= deleteSlotButtons.Length) { return null; }
+
+            return deleteSlotButtons[slotId];
+        }
+
+        /// <summary>
+        /// Hands the current and the remembered selection over to another button, but only where
+        /// the first button actually holds them.
+        /// </summary>
+        private void MoveSelection(GameObject fromButton, GameObject toButton)
+        {
+            if (lastSelectedButton == fromButton) { lastSelectedButton = toButton; }
+
+            var eventSystem = UnityEngine.EventSystems.EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject == fromButton)
+            {
+                eventSystem.SetSelectedGameObject(toButton);
+            }
         }
 
         private void FillEmptySlotButton(GameObject slotButton)
@@ -293,8 +345,8 @@
         }
 
         /// <summary>
-        /// Polls canRefreshMenu each frame; only when it is true are the slot labels rebuilt and
-        /// the loading popup hidden.
+        /// Polls canRefreshMenu each frame; only when it is true are the slot labels rebuilt, the
+        /// assigned delete buttons updated and the loading popup hidden.
         /// </summary>
         private IEnumerator WaitForSaveslotDeletion()
         {
